The Oracle token table treats every word it knows as a keyword, so code that writes SQL cannot tell which words must be quoted when used as a name. WHERE and TABLE are reserved in SQL, while TRUNCATE and FOLLOWS are not, yet a lookup finds all four alike. Please let callers ask, through a public OracleTokens.IsReservedWord(string name), whether SQL reserves a word. It should ignore case and answer false for unreserved keywords, operators and names the table does not know. Token numbers, categories and lexing must stay exactly as they are.

The table answers one question about a word today: which token number it has. Numbers holds keywords and operators by name in any case, and that is enough for a lexer. It is not enough for code that produces SQL and has to decide whether a table or column name needs double quotes, because that depends on whether SQL reserves the word, not on whether the lexer has a number for it.

The distinction is known to whoever wrote the word lists, but only a comment carries it. The comment above ReservedWords says that the array holds the SQL reserved words not numbered above, plus the PL/SQL block words, plus FOLLOWS. So the array's name promises more than its contents deliver: its last line runs from CASE to ARRAY, and those eight words are not on Oracle's SQL reserved list. The numbered keywords are mixed in the same way, with TRUNCATE sitting beside UPDATE, WHERE and WITH.

Two words show the gap. Looking up "where" in Numbers gives 1304 and looking up "truncate" gives 1240. Both lookups succeed and nothing in either result separates them. If a caller takes a successful lookup to mean "quote this", it quotes TRUNCATE needlessly, and quoting is not neutral in Oracle, since a quoted name becomes case sensitive. With IsReservedWord, "where" gives true and "truncate" gives false, while the two numbers remain 1304 and 1240.

I could split ReservedWords into a truly reserved array and a second one for the rest. That reads well, but the position of a word in the array feeds its token number, so the code that fills the table would have to place two arrays back to back without shifting anything, and the numbered keywords would still need a reserved list of their own. Naming the exceptions is smaller and safer. One set, UnreservedKeywords, covers both sources, fourteen words in all, and the arrays that determine numbers are left alone.

The method then builds on what exists: it finds the name in Numbers, requires the entry's category to be Keyword, and rejects the words in the set. The category test matters because Numbers also contains operators, so "<=" is found there and must still answer false. An ordinary name such as "customers" is not found at all and gives false at the first step. The set compares with OrdinalIgnoreCase, matching the any-case promise of Numbers; otherwise "truncate" in lower case would slip past the exception list and be reported as reserved.

The cost of listing exceptions is the default it sets. A keyword added later counts as reserved until somebody puts it in the set, so both the comment above ReservedWords and the one on the set need to say so. I accept that direction: an unneeded pair of quotes is easier to notice than a statement that fails to parse. Static initialization order does not become more delicate either, because the set is read only when the method is called, not while the tables are being built.

The answer is deliberately narrow. It says nothing about names that need quotes for other reasons, such as a space or lower-case letters that must be kept, and a word passed with its quotes already on is simply unknown and gives false. A null name throws ArgumentNullException from the dictionary lookup, which seems right for a question about a word. The lexer and the syntax schema read Numbers and Categories directly, so they get the same results as before.

A test should pin down true for WHERE, TABLE and VARCHAR2, with at least one of them in lower case, and false for all fourteen exceptions, again with one in lower case so that the comparer is covered. It should also check an operator and an unknown name. I would add an assertion that every entry of the exception set is present in Numbers, because a misspelt exception would otherwise go unnoticed and leave the real word reported as reserved.

@@ -5,7 +5,8 @@
  * empty gets a nameless None entry, so indexing never returns null. Numbers is built from the
  * named entries. It relies on Categories, Operators, NumberedKeywords and ReservedWords being
  * initialized first, which their earlier declaration ensures because static fields initialize in
- * textual order.
+ * textual order. IsReservedWord reads the finished tables: a keyword counts as reserved in SQL
+ * unless UnreservedKeywords names it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 		};
 
 		// Oracle's SQL reserved words not numbered above, the PL/SQL block words, and FOLLOWS.
+		// All of them are keywords to the lexer; a word that SQL itself does not reserve must also
+		// be named in UnreservedKeywords.
 		private static readonly string[] ReservedWords = (
 			"ACCESS ADD ALL ALTER AND ANY ASC AUDIT BETWEEN BY CHAR CHECK CLUSTER COLUMN COMMENT COMPRESS CONNECT " +
 			"CURRENT DATE DECIMAL DEFAULT DESC DISTINCT DROP ELSE EXCLUSIVE EXISTS FILE FLOAT FOR FROM GRANT GROUP " +
@@ -68,12 +71,39 @@
 			"VALUES VARCHAR VARCHAR2 VIEW WHENEVER " +
 			"CASE DECLARE END IF FOLLOWS WHEN ELSIF ARRAY").Split(' ');
 
+		/// <summary>
+		/// The keywords, from both lists above, that are not on Oracle's list of SQL reserved words.
+		/// A keyword missing here counts as reserved.
+		/// </summary>
+		private static readonly HashSet<string> UnreservedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"BEGIN", "FUNCTION", "LOOP", "PACKAGE", "PROCEDURE", "TRUNCATE",
+			"CASE", "DECLARE", "END", "IF", "FOLLOWS", "WHEN", "ELSIF", "ARRAY"
+		};
+
 		public static readonly TokenInfo[] Categories = CreateCategories();
 
 		/// <summary>
 		/// Token numbers by name (keywords and operators, in any case).
 		/// </summary>
 		internal static readonly Dictionary<string, int> Numbers = CreateNumbers();
+
+		/// <summary>
+		/// Tells whether SQL reserves a word, in any case, so that it needs double quotes to serve
+		/// as the name of a table or column. Keywords that SQL does not reserve, operators and
+		/// unknown names give false.
+		/// </summary>
+		/// <param name="name">The bare word, without quotes.</param>
+		public static bool IsReservedWord(string name)
+		{
+			int number;
+			if (!Numbers.TryGetValue(name, out number))
+			{
+				return false;
+			}
+			// Numbers holds operators too, so being found there is not enough.
+			return Categories[number].Category == TokenCategory.Keyword && !UnreservedKeywords.Contains(name);
+		}
 
 		private static TokenInfo[] CreateCategories()
 		{
